In the inn, every REST item the player consumes makes the sound handler search the item resource database and convert the stored material value again, even when the same item was used a moment before. Players tend to use several of the same item in one visit, so this work is repeated on the main thread for an answer that does not change. Repeated use of an item within one inn visit should not repeat that work. The sounds chosen, the error for a missing resource and the warning for a missing material must stay as they are, each time they apply.

The handler for EventInventoryItemConsumed first checks that the event comes from the player inventory and that the item is of type REST. Past that guard it always starts the same work: it gets the ResourceDatabaseItem singleton, calls GetResource with itemDef.m_id, tests the result against null and, unless it is null, casts resourceItem.m_materialType to ItemMaterialType. Only then does it choose between the food, drink and general sounds. Nothing is kept between events, so the tenth use of an item costs as much as the first.

How much GetResource and the cast cost depends on code elsewhere, so I make no claim about a figure. The lookup goes by id and the cast probably involves a conversion, given that the handler also considers a null result. What the handler does show is that the outcome depends only on the item definition and on resource data, which probably does not change while the player is in the inn. That makes the repetition avoidable whatever the unit cost is.

I want to remember the material type per item definition, in a dictionary on the behaviour, and ask the database only when the definition is not there yet. The lookup moves into a private method, TryGetMaterialType, which returns false when there is no resource entry. The handler then reads as the guard, the material, the sound and the play call. I remember the material and not the final EventReference, because the paths are plain reads from AudioPathsBhv, and reading them at play time means a path reassigned later is still respected.

The key is the ItemDefinition itself, not m_id. The handler already holds the definition, and it has dereferenced it through m_type before the lookup, so it cannot be null as a key. If two distinct definitions share an id, the worst outcome is one additional lookup for the second one, never a wrong sound. The dictionary is created once with the behaviour, so a repeated use allocates nothing for this step.

The two failure cases need care, because a careless cache would silence them. Today a missing resource logs an error on every consumption and plays nothing, and a null material logs a warning on every consumption and plays the general sound. I store neither outcome. Both go back to the database each time and log each time, with the same texts and the same gameObject as context. These are data mistakes that should be rare, so leaving them on the slow route costs little and keeps them as noticeable as they are now.

Take an item with id "bread" whose material is FOOD, consumed three times in one visit. Under the present lines that is three GetResource calls and three casts, and RestItemUseFood plays three times. Under the new lines the first use does one call and one cast and stores FOOD; the second and third find it in the dictionary, and the same sound still plays three times. Now take an id "stew" with no resource entry, consumed twice: both versions call GetResource twice, log the error twice and play nothing.

The remembered values should not outlive the visit. OnGameModeExitComplete already removes the listeners when the exiting mode is INN, and that is the natural place to empty the dictionary as well. It keeps the behaviour from holding definitions after the inn, and any resource data that changes between visits is picked up on the next one. The one consequence is that a material changed in the middle of a visit, for example while tuning data in the editor, is not heard for an item already used until the inn is left and entered again. I accept that.

I considered testing the item type before the inventory, so that most events would skip the RunBhv singleton. That would read the definition for events from every inventory, where the present order does so only for the player's, and I would have to verify that such events always carry one. The gain is just the reads of Instance and PlayerInventory, so I leave the guard alone. The warning has to move with the lookup, since it uses resourceItem.name, but it is still written before the sound plays, and the general branch still catches a null material because it equals neither FOOD nor LIQUID.

A test should consume the same FOOD item twice and expect one database lookup and two food sounds, and do likewise for a LIQUID item and for one of another material. It should also consume an item without a resource twice and expect two errors and no sound, and an item with a null material twice and expect two warnings and two general sounds. Finally, leaving and re-entering the inn should lead to a fresh lookup for an item used before.

@@ -14,11 +14,16 @@
 using Assets.Code.Utils;
 using FMODUnity;
 using RedExternal;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.Audio.Sfx {
 
   public class InnSfxBhv : MonoBehaviour, IGameModeEnterStart, IGameModeExitComplete {
+    // Material types of the REST items consumed during the current inn visit, so that using the
+    // same item again needs no resource lookup. Emptied when the inn is left.
+    private readonly Dictionary<ItemDefinition, ItemMaterialType> m_materialTypes = new Dictionary<ItemDefinition, ItemMaterialType>();
+
     #region EVENT LISTENERS
     private void AddListeners() {
       EventManager.AddListener<EventNextBiomeSelected>(HandleEventNextBiomeSelected);
@@ -40,6 +45,7 @@
     public void OnGameModeExitComplete(GameModeType exitingGameMode) {
       if (exitingGameMode == GameModeType.INN) {
         RemoveListeners();
+        m_materialTypes.Clear();
       }
     }
 
@@ -51,17 +57,10 @@
       ItemDefinition itemDef = evt.m_itemDefinition;
       // Only consumption from the run's player inventory counts, and only for REST items.
       if (evt.m_inventory == SingletonMonoBehaviour<RunBhv>.Instance.PlayerInventory && itemDef.m_type == ItemType.REST) {
-        var itemDb = Singleton<ResourceDatabaseItem>.Instance;
-        ResourceItem resourceItem = itemDb.GetResource(itemDef.m_id, true);
-        // Without a resource entry no material type is available, so an error is logged and no
-        // sound plays.
-        if (resourceItem == null) {
-          Debug.LogError("Couldn't get ResourceItem for item \"" + itemDef.m_id + "\".", gameObject);
+        // Without a resource entry no material type is available and no sound plays.
+        if (!TryGetMaterialType(itemDef, out ItemMaterialType materialType)) {
           return;
         }
-
-        // The stored material value is cast to ItemMaterialType to choose the sound.
-        ItemMaterialType materialType = (ItemMaterialType)resourceItem.m_materialType;
 
         EventReference sfxEventRef;
         if (materialType == ItemMaterialType.FOOD) {
@@ -69,10 +68,7 @@
         } else if (materialType == ItemMaterialType.LIQUID) {
           sfxEventRef = AudioPathsBhv.RestItemUseDrink;
         } else {
-          if (materialType == null) {
-            RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, "Missing ItemMaterialType for ResourceItem \"" + resourceItem.name + "\", defaulting to general.", gameObject);
-          }
-          // Any material other than FOOD or LIQUID falls through to the general use sound.
+          // Any material other than FOOD or LIQUID, or a missing one, gets the general use sound.
           sfxEventRef = AudioPathsBhv.RestItemUseGeneral;
         }
 
@@ -80,5 +76,29 @@
       }
     }
     #endregion
+
+    // Gets the material type of an item, asking the resource database only on the item's first use
+    // in an inn visit. Returns false, after logging an error, when the item has no resource entry.
+    private bool TryGetMaterialType(ItemDefinition itemDef, out ItemMaterialType materialType) {
+      if (m_materialTypes.TryGetValue(itemDef, out materialType)) {
+        return true;
+      }
+
+      ResourceItem resourceItem = Singleton<ResourceDatabaseItem>.Instance.GetResource(itemDef.m_id, true);
+      if (resourceItem == null) {
+        Debug.LogError("Couldn't get ResourceItem for item \"" + itemDef.m_id + "\".", gameObject);
+        return false;
+      }
+
+      materialType = (ItemMaterialType)resourceItem.m_materialType;
+      // A missing material is not remembered, so the warning appears on every use.
+      if (materialType == null) {
+        RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, "Missing ItemMaterialType for ResourceItem \"" + resourceItem.name + "\", defaulting to general.", gameObject);
+        return true;
+      }
+
+      m_materialTypes.Add(itemDef, materialType);
+      return true;
+    }
   }
 }
